The execution-time measurement helper only reports cumulative time. A pass prints the time since the start, and a stop prints the same, so to see how long one stage between two passes took, the log reader has to subtract neighbouring lines by hand. The three message formats are also inconsistent: when no option is given, the extra log text is silently dropped. I want every pass and stop line to show the total time, the time since the previous pass (or the start) and which pass it was. The extra text should appear whenever it is supplied.

TimeMeasure keeps a static dictionary from a string key to a Stopwatch. StartTimeMeasure builds the key from the name and an optional option, creates and starts a fresh Stopwatch, and stores it, replacing any existing entry. PassTimeMeasure looks the key up and logs sw.Elapsed without stopping anything. StopTimeMeasure stops the watch, logs sw.Elapsed and removes the key. The only quantity that ever reaches the log is the elapsed time since the start.

This makes passes much less useful than they should be. A pass exists to mark a point inside a measured span, such as after listing, after the transfer, or after writing the result. What a reader wants from such a mark is how long the stage before it took. Today each pass line shows a running total, and the stop line repeats that total. Breaking a span into stages means copying timestamps out of trace lines and subtracting them. When several measurements with different options are interleaved, it also means matching lines by label first. Nothing in a line says which pass it is either, so two passes with the same add-log text cannot be told apart.

There is a second, smaller weakness in the same code. Both PassTimeMeasure and StopTimeMeasure pick one of three formats. With an option and add-log text the line is "Time Measure[name:option]:elapsed:addlog". With an option only it is "Time Measure[name:option]:elapsed". With no option it is "Time Measure[name:elapsed]". The third branch ignores strAddLog entirely, so a caller that passes a note without an option loses it. The elapsed time also moves inside the brackets in that case, which makes the lines harder to scan or grep uniformly. The key-building expression is copied verbatim into each method and the three-way format block into both pass and stop, so any fix to one has to be repeated in the others.

A Stopwatch cannot carry this by itself, because a split needs the elapsed value at the previous pass. One option is a second static dictionary from key to the last pass time. But two dictionaries would have to be kept in step at start, replace and remove, and a forgotten Remove would leak a stale mark into the next measurement under the same key. I prefer to store one small private entry per key. It holds the Stopwatch, the elapsed value at the last mark (zero at the start) and a pass counter. Replacing the entry at start then resets all three together, and removing it at stop discards all three together, so the existing start/restart/remove behaviour carries over without extra bookkeeping.

Around that entry, the shared key expression becomes one private helper used by all three methods. The key format stays exactly as it is, with the name alone or the name, "_+_" and the option, so a start is still matched by its passes and stop. The three formatting branches collapse into a single private writer. It builds the label as the name, or the name and option joined by a colon. It appends a marker for pass number or stop, then the total, the split in parentheses and, whenever strAddLog is non-empty, a colon and the note. That writer is the only place that touches TraceEx, so the format is defined once.

The new line shape is "Time Measure[label/marker]:total(+split)" with an optional ":addlog" tail. The marker is "Pass1", "Pass2" and so on for passes, and "Stop" for the stop. Keeping the "Time Measure[" prefix means anyone who searches traces for it still finds every measurement. Putting the marker after a slash inside the brackets keeps name, option and position together as one label. Both times use TimeSpan.ToString() as the old lines did, so the digit format is unchanged.

For PassTimeMeasure, I read entry.Watch.Elapsed once into a local. The total and the split then come from the same instant, rather than from two reads microseconds apart that would not add up exactly. The counter is incremented and the line is written with the split computed as total minus LastMark. Only after that does LastMark move to the total. If the writer throws, the surrounding catch swallows it as before and the mark is not advanced. The next pass then reports the combined interval instead of losing it.

For StopTimeMeasure, the watch is stopped first and its Elapsed read once. The split is measured from the last pass, or from the start when there was none, so the stop line tells how long the final stage took. The entry is removed afterwards, as now, so a second stop or a late pass still returns without logging until the key is started again.

As an example, take a start with name "Upload" and option "a.txt", then passes at about 1.2 s and 1.5 s with notes "part1" and "part2", and a stop at 2.0 s. Today the trace reads "Time Measure[Upload:a.txt]:00:00:01.2000000:part1", then "Time Measure[Upload:a.txt]:00:00:01.5000000:part2", then "Time Measure[Upload:a.txt]:00:00:02.0000000". With the new code it reads "Time Measure[Upload:a.txt/Pass1]:00:00:01.2000000(+00:00:01.2000000):part1", then "Time Measure[Upload:a.txt/Pass2]:00:00:01.5000000(+00:00:00.3000000):part2", then "Time Measure[Upload:a.txt/Stop]:00:00:02.0000000(+00:00:00.5000000)". The 0.3 s and 0.5 s stages are now readable directly.

As a second example, take a stop with name "Download", no option and the note "retry" at 0.8 s after the start with no passes. Today it logs "Time Measure[Download:00:00:00.8000000]" and the note disappears. With the new code it logs "Time Measure[Download/Stop]:00:00:00.8000000(+00:00:00.8000000):retry". The split equals the total because LastMark is still zero.

Restarting a running key needs care. StartTimeMeasure still replaces what is stored under the key, but it now replaces the whole entry. The pass count goes back to zero and the mark back to the start, so a restarted measurement numbers its passes from one again, and the first split is not computed against an old mark. Calls that reach these methods probably sit around upload and download work and pass only names, options and notes. Their signatures and the Conditional attribute stay as they are, so builds without TIMEMEASURE still compile the calls away, and nothing outside the trace output changes.

The new nested entry type is private to TimeMeasure, and the dictionary field was already private, so no other class can depend on the change of value type. TimeSpan comes from System, which is already imported. The file header describes TimeMeasure as keeping stopwatches and writing elapsed times, so it needs a clause saying that split times since the previous pass are reported too. The comments beside the key construction and the pass body move with the code they describe and are reworded so they stay true.

A test built with TIMEMEASURE and a trace listener attached should pin down several things. A start followed by two passes and a stop should produce pass numbers 1 and 2 and a Stop marker. Each split should equal the difference of neighbouring totals, and the first split should equal the first total. The add-log text should appear both with and without an option. A stop or pass for an unknown key, or a second stop, should still write nothing. A restart in the middle of a measurement should number the next pass 1 again.

@@ -2,9 +2,9 @@
  * Holds the provider's option parsing and constant tables. AddControllerSettings reads controller
  * options keyed by AddControllerOption names, and AddFileParser reads a file object's name, path
  * and @Create mode. The constant classes name system variables, user-variable options and execute
- * commands. TimeMeasure keeps named stopwatches in a static dictionary shared by its start, pass
- * and stop calls, and writes elapsed times through TraceEx. Those calls are compiled in only where
- * TIMEMEASURE is defined.
+ * commands. TimeMeasure keeps named measurements in a static dictionary shared by its start, pass
+ * and stop calls, and writes through TraceEx both the time since the start and the split since the
+ * previous pass (or the start). Those calls are compiled in only where TIMEMEASURE is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +157,38 @@
     /// </summary>
     public static class TimeMeasure
     {
+        // 測定中の状態。開始からの経過時間と、直前の通過（または開始）時点の経過時間を保持します。
+        private class MeasureEntry
+        {
+            public Stopwatch Watch = new Stopwatch();
+            public TimeSpan LastMark = TimeSpan.Zero;
+            public int PassCount = 0;
+        }
+
         // TIMEMEASUREが定義されているとき測定できます。
-        private static Dictionary<string, Stopwatch> _listTimeMeasure = new Dictionary<string, Stopwatch>();
+        private static Dictionary<string, MeasureEntry> _listTimeMeasure = new Dictionary<string, MeasureEntry>();
+
+        // The key is the name alone, or the name, _+_ and the option; for example, Upload and
+        // a.txt give Upload_+_a.txt. All three methods build the key here, so a start is matched
+        // by its passes and stop.
+        private static string MakeKey(string strKeyName, string strOption)
+        {
+            return strKeyName + (strOption.Length == 0 ? "" : "_+_") + strOption;
+        }
+
+        // Writes one line as Time Measure[label/marker]:total(+split), followed by :addlog when
+        // additional text is given. The label is the name, or the name and the option joined by a
+        // colon; the marker is PassN for the Nth pass or Stop.
+        private static void WriteMeasure(string strKeyName, string strOption, string strAddLog, string strMarker, TimeSpan total, TimeSpan split)
+        {
+            string strLabel = strOption.Length > 0 ? $"{strKeyName}:{strOption}" : strKeyName;
+            string strLog = $"Time Measure[{strLabel}/{strMarker}]:{total.ToString()}(+{split.ToString()})";
+
+            if (strAddLog.Length > 0)
+                strLog += ":" + strAddLog;
+
+            TraceEx.TraceInformation(strLog);
+        }
 
 
         // 開始。StopTimeMeasureとセットで使います。
@@ -169,23 +199,20 @@
             // and the empty catch keeps timing failures from reaching the measured code.
             try
             {
-                // The key is the name alone, or the name, _+_ and the option; for example, Upload
-                // and a.txt give Upload_+_a.txt. All three methods build the key the same way, so
-                // a start is matched by its passes and stop.
-                string strKey = strKeyName + (strOption.Length == 0 ? "" : "_+_") + strOption;
-
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-
-                // Starting an existing key replaces its stopwatch, so timing restarts from this
-                // call.
+                string strKey = MakeKey(strKeyName, strOption);
+
+                MeasureEntry entry = new MeasureEntry();
+                entry.Watch.Start();
+
+                // Starting an existing key replaces its whole entry, so timing, the split mark and
+                // the pass count all restart from this call.
                 if (_listTimeMeasure.ContainsKey(strKey))
                 {
-                    _listTimeMeasure[strKey] = sw;
+                    _listTimeMeasure[strKey] = entry;
                 }
                 else
                 {
-                    _listTimeMeasure.Add(strKey, sw);
+                    _listTimeMeasure.Add(strKey, entry);
                 }
             }
             catch { }
@@ -202,23 +229,21 @@
                     return;
                 }
 
-                string strKey = strKeyName + (strOption.Length == 0 ? "" : "_+_") + strOption;
+                string strKey = MakeKey(strKeyName, strOption);
                 // A stop without a matching start, or a second stop, returns without logging.
                 if (!_listTimeMeasure.ContainsKey(strKey))
                 {
                     return;
                 }
 
-                Stopwatch sw = _listTimeMeasure[strKey];
-                sw.Stop();
+                MeasureEntry entry = _listTimeMeasure[strKey];
+                entry.Watch.Stop();
+                TimeSpan total = entry.Watch.Elapsed;
 
                 //結果（経過時間）の取得
-                if (strOption.Length > 0 && strAddLog.Length > 0)
-                    TraceEx.TraceInformation($"Time Measure[{strKeyName}:{strOption}]:{sw.Elapsed.ToString()}:{strAddLog}");
-                else if (strOption.Length > 0)
-                    TraceEx.TraceInformation($"Time Measure[{strKeyName}:{strOption}]:{sw.Elapsed.ToString()}");
-                else
-                    TraceEx.TraceInformation($"Time Measure[{strKeyName}:{sw.Elapsed.ToString()}]");
+                // The split covers the final stage, from the last pass or from the start when
+                // there was no pass.
+                WriteMeasure(strKeyName, strOption, strAddLog, "Stop", total, total - entry.LastMark);
 
                 // Removing the key makes later stop or pass calls for it do nothing until it is
                 // started again.
@@ -239,23 +264,22 @@
                     return;
                 }
 
-                string strKey = strKeyName + (strOption.Length == 0 ? "" : "_+_") + strOption;
+                string strKey = MakeKey(strKeyName, strOption);
                 if (!_listTimeMeasure.ContainsKey(strKey))
                 {
                     return;
                 }
 
-                // Pass reports elapsed time without stopping or removing the stopwatch, so
-                // successive passes show cumulative time since the start.
-                Stopwatch sw = _listTimeMeasure[strKey];
+                // Pass reports the time since the start and the split since the previous pass (or
+                // the start) without stopping or removing the measurement, then makes this pass
+                // the mark for the next split. Elapsed is read once so both values agree.
+                MeasureEntry entry = _listTimeMeasure[strKey];
+                TimeSpan total = entry.Watch.Elapsed;
+                entry.PassCount++;
 
                 //結果（経過時間）の取得
-                if (strOption.Length > 0 && strAddLog.Length > 0)
-                    TraceEx.TraceInformation($"Time Measure[{strKeyName}:{strOption}]:{sw.Elapsed.ToString()}:{strAddLog}");
-                else if (strOption.Length > 0)
-                    TraceEx.TraceInformation($"Time Measure[{strKeyName}:{strOption}]:{sw.Elapsed.ToString()}");
-                else
-                    TraceEx.TraceInformation($"Time Measure[{strKeyName}:{sw.Elapsed.ToString()}]");
+                WriteMeasure(strKeyName, strOption, strAddLog, "Pass" + entry.PassCount, total, total - entry.LastMark);
+                entry.LastMark = total;
             }
             catch { }
         }
